Following a value through a run is clumsy from the command line. `run N` answers only with the time. `show` dumps every member of every component on one object. To see how the engine's speed or position develops, you have to alternate short runs with full dumps and pick the one number out each time.

I want a way to name a few values once and have them reported after every run. I also want a way to have them reported every few frames during a long run. Both should work without changing any existing command's reply when nothing is being watched.

Today the level is played through typed commands. `run N` steps `Host.Frame` up to N times, stopping early once a scene is requested, and then answers only `time X s`. The only way to read a value is `show`, which prints the object's state and then, for every component except the Transform, every public field and property that a Component subclass declares.

That is fine for a one-off look. It is poor for following one number over time. Watching the engine pick up speed means running a few frames, showing the engine, finding the one member in a long line, and repeating. You also cannot see the frames in between unless you run one frame at a time.

I want two things. First, a watch list. `watch <object> <member>` remembers a value, `unwatch` forgets watches, and every reply to `run` ends with the current value of each watch. Second, `run N every K` also reports the time and the watches after every K-th frame, so one command gives a small trace. Both belong to this file's job of playing the scene from typed commands. Nothing in the engine side has to change.

Member lookup should feel like `call`, because users already know that rule. `Call` walks `g.GetComponents<Component>()` in the order the components were added, Transform first, and takes the first component with a public method of that name. Watch does the same with a public field or property.

Because the Transform comes first, `watch engine position` finds the Transform's position. That is what one usually wants to follow. The Rigidbody and the script come after it.

Names can clash: two components may both declare `enabled` or similar. So I also accept `Type.member`, split at the last dot. With that form only the component whose type name matches is searched. For example, `watch engine trainUnit.power` should answer something like `engine trainUnit.power=3.00`, because `Unit` gives the engine power 3, which I expect to be a float that `Text` prints with two decimals. If nothing matches, the reply follows `Call`'s wording: the object's name, then `has no`, then the member as typed.

Indexer properties cannot be read without arguments, so I reject a property with index parameters. I would rather report "has no" than have a later `run` fail.

Values are printed through the existing `Text` helper, so a watch shows exactly what `show` would show for the same member. Floats get two decimals, materials get name and colour, and null or destroyed objects print as `-`.

I resolve the component and the `MemberInfo` once, when the watch is set. I do not look them up by name at every report. That keeps reports cheap inside a traced run, and it means a watch keeps pointing at the same component.

If that component is destroyed later, the implicit bool on `UnityEngine.Object` turns false. I check for that and print `-` instead of reading a dead object. A getter that throws inside its own code is caught as a `TargetInvocationException` and reported as `failed:` with the inner message, the same way `Call` reports a failing method.

Watches hold references into the built scene, so they have to go when the scene goes. `Build` starts with `Host.Reset()`, which clears objects and everything else. Right after it I clear the watch list, so a second `Build` cannot report values of objects from the first one.

For the command side, `watch` needs an object like `tap`, `slider`, `call` and `show`. I add it to the guard that answers `there is no <name>`, and that guard's comment now speaks of five commands. A `watch` with no name still throws on `w[1]` inside the existing catch and ends as `not a command`. So does a `watch` with a name but no member, which throws on `w[2]`. Setting the same object and member twice answers `already watching` rather than printing the value twice per run.

`unwatch` must not go through the guard. It works by the name as typed, even for an object that has since been destroyed or never found, and with no name at all it clears everything. Its case therefore sits before the guard. It removes every watch whose object name matches and, if a member is given, whose member matches too. It answers with how many it removed, such as `2 removed` after `unwatch engine` when two engine values were watched.

For `run`, the result with no watches must stay exactly `time X s`. The test helpers build with `Level.Build(lvl, 9, true, editor)` and play `run 2` through `Level.Do`, and they must keep getting what they get. The watch report is a string that is empty when the list is empty, so the final reply is unchanged in that case.

The trace option is parsed only when the third word is `every`. Any other extra words are ignored, as they are now. `run 50 every` with no K throws on `w[3]` and becomes `not a command`.

A K of 0 or less reports nothing extra, rather than dividing by zero. The K-th frame reports skip the frame that ends the loop, whether it ends because the count ran out or because a scene was requested. That final state is always in the closing `time X s` line, and printing it twice would be noise.

Here is an example. Today `run 50 every 10` ignores the last two words and answers only `time 0.82 s`, per the run comment's 60 frames per second. With the change it answers four lines, after frames 10, 20, 30 and 40, each `time ... s` followed by the watches. It then ends with the closing line after frame 50 and the watches.

The list type needs `System.Collections.Generic`, which is a new import. The startup banner in `Main` lists the commands, so it gains `run N [every K]`, `watch` and `unwatch`.

A test should pin down a few things. `run 2` with no watches still gives a bare time line. A watch on the engine's Transform position reports after a run. The `Type.member` form chooses the named component. `unwatch` with no arguments empties the list. A second `Build` starts with no watches. `run 10 every 3` reports after frames 3, 6 and 9 and then the closing line after frame 10.

@@ -1,6 +1,7 @@
 // The start: does Unity's part. It builds the level as its scene would, with every script on an
 // object and wired as the scene's inspector would wire it, and plays it from typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,12 @@
 	/// objects.
 	/// </summary>
 	const int Tappable = 8;
+
+	/// <summary>
+	/// The values reported after each run, in the order they were watched: the object's name as
+	/// typed, the member as typed, and the component and member found for it when the watch was set.
+	/// </summary>
+	static readonly List<(string obj, string name, Component c, MemberInfo m)> watches = new();
 
 	/// <summary>
 	/// The parent is set before localPosition because setting a parent keeps the world position, so
@@ -101,6 +108,8 @@
 		// Clears every object, component, pending invoke, input, label, axis and scene request, so
 		// a second Build starts from an empty scene.
 		Host.Reset();
+		// Watches point at the objects of the last build, so they go with it.
+		watches.Clear();
 		// Do reads this to decide whether a tap becomes a mouse click or a touch.
 		Application.isEditor = editor;
 		// Nothing in Build runs Awake or Start; the first Host.Frame does, so DATA.oo is set only
@@ -283,9 +292,18 @@
 					// Stops early once a script asks for a scene. At the default 60 frames per
 					// second and time scale 1, run 50 adds 50/60 s, which the 0.02 s fixed step
 					// turns into 41 steps and a time of 0.82 s.
-					for (int i = int.Parse(w[1]); i > 0 && SceneManager.loading == null; i--)
+					// With every K after the count, the time and the watched values are also
+					// reported after each K-th frame but the last, whose report always ends the
+					// reply; K of 0 or less reports nothing extra.
+					int every = w.Length > 2 && w[2] == "every" ? int.Parse(w[3]) : 0;
+					var trace = "";
+					for (int i = int.Parse(w[1]), done = 0; i > 0 && SceneManager.loading == null; i--)
+					{
 						Host.Frame();
-					return $"time {Time.time:0.00} s";
+						if (every > 0 && ++done % every == 0 && i > 1 && SceneManager.loading == null)
+							trace += $"time {Time.time:0.00} s{Watched()}\n";
+					}
+					return trace + $"time {Time.time:0.00} s" + Watched();
 				case "axis":
 					CrossPlatformInputManager.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
 					return "ok";
@@ -299,9 +317,15 @@
 					// releases the button.
 					if (w[2] == "on") Input.buttons.Add(w[1]); else Input.buttons.Remove(w[1]);
 					return "ok";
-				// Guards all four object commands before their own cases. A show command without a
-				// name still throws on w[1] and ends as not a command.
-				case "tap" or "slider" or "call" or "show" when g == null:
+				case "unwatch":
+					// Works by the name as typed, so it needs no object. Without a name every watch
+					// goes; with a name only that object's, and with a member as well only that one.
+					int before = watches.Count;
+					watches.RemoveAll(x => (w.Length < 2 || x.obj == w[1]) && (w.Length < 3 || x.name == w[2]));
+					return $"{before - watches.Count} removed";
+				// Guards all five object commands before their own cases. A show or watch command
+				// without a name still throws on w[1] and ends as not a command.
+				case "tap" or "slider" or "call" or "show" or "watch" when g == null:
 					return "there is no " + w[1];
 				case "tap":
 					// p.z is the depth along the camera's view; zero or less means the object is
@@ -320,6 +344,8 @@
 					return Call(g, w[2], w.Length > 3 ? w[3] : null);
 				case "show":
 					return Show(g);
+				case "watch":
+					return Watch(g, w[1], w[2]);
 			}
 		}
 		catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException or NullReferenceException)
@@ -382,6 +408,56 @@
 	}
 
 	/// <summary>
+	/// Finds the member the way Call finds a method: components in the order they were added, the
+	/// Transform first, and the first one with a public field or property of that name. A member
+	/// written as Type.name looks only at components whose type has that name. The reply gives the
+	/// value it has now.
+	/// </summary>
+	static string Watch(GameObject g, string obj, string member)
+	{
+		if (watches.Any(x => x.obj == obj && x.name == member))
+			return "already watching " + obj + " " + member;
+		int dot = member.LastIndexOf('.');
+		string type = dot < 0 ? null : member.Substring(0, dot), name = member.Substring(dot + 1);
+		foreach (var c in g.GetComponents<Component>())
+		{
+			if (type != null && c.GetType().Name != type)
+				continue;
+			var p = c.GetType().GetProperty(name);
+			// An indexer cannot be read without arguments, so it does not count.
+			if (p != null && p.GetIndexParameters().Length > 0)
+				p = null;
+			MemberInfo m = (MemberInfo)c.GetType().GetField(name) ?? p;
+			if (m == null)
+				continue;
+			watches.Add((obj, member, c, m));
+			return obj + " " + member + "=" + Value(c, m);
+		}
+		return g.name + " has no " + member;
+	}
+
+	/// <summary>
+	/// Prints like Show does. A destroyed component prints as -, and a getter that throws prints
+	/// its own message.
+	/// </summary>
+	static string Value(Component c, MemberInfo m)
+	{
+		if (!c)
+			return "-";
+		try
+		{
+			return Text(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c));
+		}
+		catch (TargetInvocationException e)
+		{
+			return "failed: " + e.InnerException.Message;
+		}
+	}
+
+	/// <summary>One indented line per watch, each starting with a line break; empty without watches.</summary>
+	static string Watched() => string.Concat(watches.Select(x => $"\n  {x.obj} {x.name}={Value(x.c, x.m)}"));
+
+	/// <summary>
 	/// Null, delegates and destroyed objects, which test false, all print as -. Strings are kept
 	/// out of the IEnumerable case so they are not printed character by character.
 	/// </summary>
@@ -405,7 +481,7 @@
 		// the words advtime and editor.
 		int lvl = args.Length > 0 ? int.Parse(args[0]) : 0;
 		Build(lvl, args.Length > 1 ? float.Parse(args[1]) : 12, args.Contains("advtime"), args.Contains("editor"));
-		Console.WriteLine("level " + lvl + " is ready; type commands (run N, axis, key, button, tap, slider, call, show)");
+		Console.WriteLine("level " + lvl + " is ready; type commands (run N [every K], axis, key, button, tap, slider, call, show, watch, unwatch)");
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			Console.WriteLine(Do(line));
